Removing a curve from the graph by its index can leave the remaining curves wrongly numbered. When the list holds several curve sets that reuse the same numbers, a lower-numbered curve further down is also shifted and can end up as number 0. A higher-numbered curve that comes earlier in the list keeps its old number. Removal should close the gap consistently, whatever the list order.

RemoveCurveAt walks CurveObjectList once, removes every curve whose Nr equals index + 1, and sets removeflag at the first match. From then on, every curve that is not itself a match has its Nr lowered by one, without looking at what that Nr is. This only works if the list is sorted by Nr and no number starts over, yet the loop itself carries on after the first match and removes further ones, so it already allows for repeated numbers. Several measurements drawn together, each with its own run of numbers, would probably produce exactly such a list.

Take a list with Nr 1, 2, 3, 1, 2, 3 and index 1. Today the first 2 goes, 3 becomes 2, then the second set's 1 is lowered to 0, its 2 is removed and its 3 becomes 2. What remains is 1, 2, 0, 2. The curve with Nr 0 can no longer be addressed by any valid zero-based index, because index 0 looks for Nr 1. Order matters in the other direction too: with Nr 3, 1, 2 and index 0, the leading 3 is passed before the flag is set, so the result is 3, 1 with a hole at 2.

The rule I want is that a curve moves down by one exactly when its Nr is greater than the removed number, wherever it sits. Adding that comparison to the existing else branch would cure the zero, but the leading 3 in the second example would still be missed. Dropping removeflag and lowering every higher number in one pass would cure both, but it would also renumber when nothing matched: index 1 on Nr 1, 3 would give 1, 2 although no curve was removed. So I keep the flag, finish the removal first, and renumber in a second pass that runs only if something was removed. The first list then ends as 1, 2, 1, 2 and the second as 2, 1.

Because removal is complete before any Nr changes, a curve lowered to the removed number cannot be mistaken for a match. The second pass does not alter the length of the list, so a plain for loop is safe there. An index with no matching curve still leaves all numbers alone, and the Refresh at the end still happens in every case. The summary above the method describes the shift as applying to each curve after the first match, which stops being true, so it has to change as well; its example of 1, 2, 3 with index 1 still gives 1, 2.

A test should pin down both lists above, the simple sorted case, and an index that matches nothing, checking the full sequence of Nr values each time. Index 0 on the repeated list is worth including as well, since it gives 1, 2, 1, 2 before and after and guards against a regression. Whether other code relies on the shifted numbers still has to be checked, but a curve numbered 0 is hardly something a caller would want.

@@ -268,16 +268,18 @@
 
 		/// <summary>
 		/// index is zero-based while Nr is one-based; every curve with Nr equal to index + 1 is
-		/// removed and each curve after the first match has its Nr lowered by one. Example: Nr 1,
-		/// 2, 3 with index 1 removes Nr 2 and renumbers 3 to 2.
+		/// removed and, if there was one, each curve with a higher Nr has its Nr lowered by one,
+		/// wherever it stands in the list. Example: Nr 1, 2, 3, 1, 2, 3 with index 1 removes both
+		/// curves with Nr 2 and leaves Nr 1, 2, 1, 2.
 		/// </summary>
 		public void RemoveCurveAt(int index)
 		{
+			int removedNr = index + 1;
 			bool removeflag = false;
 			int i = 0;
 			while (i < _graphEx.CurveObjectList.Count)
 			{
-				if (_graphEx.CurveObjectList[i].Nr == index + 1)
+				if (_graphEx.CurveObjectList[i].Nr == removedNr)
 				{
 					removeflag = true;
 					// i is not advanced after RemoveAt because the next curve shifts into slot i.
@@ -285,11 +287,21 @@
 				}
 				else
 				{
-					if (removeflag)
-						_graphEx.CurveObjectList[i].Nr = _graphEx.CurveObjectList[i].Nr - 1;
 					i++;
 				}
 			}
+
+			// Renumbering waits until all matches are gone, so a curve lowered to removedNr is not
+			// removed as well. Curves with a lower Nr keep it, also when they follow a match.
+			if (removeflag)
+			{
+				for (i = 0; i < _graphEx.CurveObjectList.Count; i++)
+				{
+					if (_graphEx.CurveObjectList[i].Nr > removedNr)
+						_graphEx.CurveObjectList[i].Nr = _graphEx.CurveObjectList[i].Nr - 1;
+				}
+			}
+
 			// Redraws after the list has been changed directly.
 			_graphEx.Refresh();
 		}
